The leaderboard tests only finish games with whatever debt a new game starts with, so nothing checks what happens when a player ends the last day owing more than they hold. Net worth is cash minus debt, and a debtor's score can fall below zero, yet no test sends such a score or checks where it ranks. The tests also never check that the whole list stays in order or that the bounded list leaves out a player ranked below it. Finishing a game in chosen debt should be possible, and these cases should be pinned down.

The test class starts a score server on a free loopback port for each test and plays games to their end through the `Finish` helper. `Finish` starts a new game under a name, sets `currentDay` to 34 and `cash` to the given amount, clicks through one day so the game ends, and returns `cash - debt`. It never touches `debt`. Whatever debt a new game starts with is what the last day begins with, and the last day's events may add more.

So every finished game in these tests has the same starting debt. That is enough for the current checks, which only compare games against each other by cash: 甲 with 3000 comes before 测试员 with 2000, and 乙 with 1000 comes last. It is not enough to test a player who ends deep in debt, and that is the case where net worth stops being a plain cash figure and can go negative. Nothing shows today that a negative score is sent, that it comes back from the list as the same text, or that it ranks below a positive one.

I want `Finish` to take the debt as an option. The catch is that existing callers must get exactly what they get now. If I gave it a plain `int debt = 0` and always assigned it, every existing call would silently wipe the starting debt. That would change the scores 甲, 乙 and 测试员 send and could change what the rank-22 check sees. So the parameter is a nullable `int? debt = null`, and `game.player.debt` is set only when a value is passed. A call like `Finish("甲", 3000)` then runs exactly as before. The `player.debt` field must be an `int`, or the present `cash - debt` return would not compile as an `int`, so assigning `debt.Value` to it is safe.

The header comment says Finish returns net worth as cash minus debt. It gets a clause saying the last day can also start in debt, so that net worth falls below zero. The doc line on `Finish` mentions the debt too.

For checking order I considered writing more pairwise assertions like the existing `Assert.Equal("甲", ...)`. Those only hold when I know each game's exact net worth, and the last day's events may add debt, so exact values are not fixed ahead of time. A small helper that walks the rows and checks each row's `Content/Assets` is no greater than the one above works whatever the events do. The assets text is compared against `networth.ToString()` in the existing tests, so `int.Parse` on it is sound, and a negative value parses as well. The helper names the failing row in its message so a broken order is easy to read.

In the existing list test I call that helper right after the 甲-first check. With three rows it adds little, but it states the rule the test's name claims: best scores first.

The second half of that test finishes twenty 富豪 games with 10000 to 10019 cash and then checks that the record shows rank 22. Rank 22 follows from twenty 富豪 scores and 甲's 3000 all beating 测试员's 2000. The comment says the rank shown comes from the server below the bounded list, but the test never checks that the list really is bounded or that 测试员 is missing from it. I add those checks: fewer than 22 rows, no row named 测试员, rows in order, and a content height of 80 times the row count plus one. That height rule is what the first half pins with three rows giving 80 × 4. Extending it to the bounded list checks that the content still sizes itself once the list is cut.

The new debtor test finishes 富人 with 3000 cash and an explicit debt of 0, then 负债人 with 1000 cash and 1500 debt. I pass 0 for 富人 on purpose. If 富人 kept the starting debt, its net worth could itself be negative and even fall below the debtor's, and the expected order would depend on a value the test does not control. With 0, 富人 sits at 3000 less any event debt. 负债人 sits at −500 less any event debt, and the test asserts it is below zero before going on, since events only ever add debt.

Then a fresh game under 负债人 opens the list. Under the new lines I expect two rows in order, the second named 负债人, its assets equal to the returned net worth as text (for example "-500" if no event strikes), and the player's record showing rank "2" with the same assets. Under the present lines this case cannot be written at all, since `Finish("负债人", 1000, 1500)` would not compile, and `Finish("负债人", 1000)` would only give 1000 less the unknown starting debt.

The summary path deserves the same cover. The existing summary test shows that game over already sent the score and that Yes only opens the list. A second test finishes 负债人 with no cash and 800 debt, clicks Yes, and checks that the summary closes, the list opens with one row, and the row and the record both show the negative score with rank "1". `Assert.StartsWith("-", score)` makes the sign explicit, so the test cannot pass on a zero by accident. Rank "1" follows the same numbering that gives "2" for the second row in the list test.

Some edge cases remain. Zero cash with debt is covered by the summary case. A debt exactly equal to cash would give zero before events, and I leave that out because events make it land on either side. The dead-player path is untouched: `PlayUntilDeath` does not go through `Finish`, and a debtor who survives the last day is a survivor and should send a score like any other.

The remaining risk is whether the game treats a large debt on the last day as something other than a normal ending. I keep the debts modest, 1500 and 800, so they are ordinary last-day figures rather than extremes. If the game did kill the debtor, the tests would fail loudly on the row count rather than pass wrongly.

Nothing else in the class changes. The constructor, `Dispose`, `Best`, `OpenLeaderboard` and the server-down test stay as they are, and every present call to `Finish` passes two arguments and so keeps the starting debt.

@@ -2,7 +2,8 @@
  * Each test starts a score server on a free loopback port and stops it through Dispose. It plays
  * games to their end against that server and checks the rich list and the player's best record.
  * Finish puts a game on day 34 so that one click ends it, and it returns net worth as cash minus
- * debt. Each game gets its own prefs file, so only the server links the games.
+ * debt; it can also start the last day in a given debt, so that net worth falls below zero. Each
+ * game gets its own prefs file, so only the server links the games.
  */
 using System;
 using System.Net;
@@ -34,18 +35,33 @@
 
     static string Best(GameManager game, string field) => Text(game.leaderboard, "MyBestRecord/Content/" + field);
 
+    /// <summary>Each row's assets are no more than the assets of the row above it.</summary>
+    static void AssertOrderedByAssets(Transform rows)
+    {
+        for (int i = 1; i < rows.childCount; i++)
+        {
+            var above = int.Parse(Text(rows.GetChild(i - 1).gameObject, "Content/Assets"));
+            var below = int.Parse(Text(rows.GetChild(i).gameObject, "Content/Assets"));
+            Assert.True(above >= below, "row " + i + " has " + below + " below " + above);
+        }
+    }
+
     static void OpenLeaderboard()
     {
         Click(GameObject.Find("Menu Button"));
         Click(GameObject.Find("LeaderBoard"));
     }
 
-    /// <summary>A game ended on the last day with the given cash; the last day's events may add debt.</summary>
-    int Finish(string name, int cash)
+    /// <summary>
+    /// A game ended on the last day with the given cash and, if given, the given debt instead of
+    /// the new game's own; the last day's events may add debt.
+    /// </summary>
+    int Finish(string name, int cash, int? debt = null)
     {
         var game = NewGame(name, url);
         game.player.currentDay = 34;
         game.player.cash = cash;
+        if (debt.HasValue) game.player.debt = debt.Value;
         NextDay();
         return game.player.cash - game.player.debt;
     }
@@ -86,6 +102,7 @@
         Assert.Equal("测试员", Text(second, "Content/Name"));
         Assert.Equal(score, Text(second, "Content/Assets"));
         Assert.Equal("甲", Text(rows.GetChild(0).gameObject, "Content/Name"));
+        AssertOrderedByAssets(rows);
         // The player's own row gets a tinted background and the other rows get white, both at
         // alpha 100 of 255.
         Assert.Equal((Color)new Color32(0xE0, 0xD5, 0xA2, 100), second.transform.Find("Background").GetComponent<Image>().color);
@@ -102,6 +119,34 @@
         OpenLeaderboard();
         Assert.Equal("22", Best(game, "Rank"));
         Assert.Equal(score, Best(game, "Assets"));
+        // The bounded list leaves out the player's own row, stays in order, and is one row's
+        // height higher than its rows, as with three rows above.
+        rows = game.leaderboardContent.transform;
+        Assert.True(rows.childCount < 22);
+        for (int i = 0; i < rows.childCount; i++)
+            Assert.NotEqual("测试员", Text(rows.GetChild(i).gameObject, "Content/Name"));
+        AssertOrderedByAssets(rows);
+        Assert.Equal(new Vector2(600, 80 * (rows.childCount + 1)), ((RectTransform)rows).sizeDelta);
+    }
+
+    [Fact]
+    public void ADebtorsNegativeNetWorthIsSentAndRanksBelowTheRest()
+    {
+        // 富人 starts the last day free of debt, so its net worth stays above the debtor's.
+        Finish("富人", 3000, 0);
+        var networth = Finish("负债人", 1000, 1500);
+        // The debt is more than the cash, and the last day's events only add to it.
+        Assert.True(networth < 0);
+        var game = NewGame("负债人", url);
+        OpenLeaderboard();
+        var rows = game.leaderboardContent.transform;
+        Assert.Equal(2, rows.childCount);
+        AssertOrderedByAssets(rows);
+        var last = rows.GetChild(1).gameObject;
+        Assert.Equal("负债人", Text(last, "Content/Name"));
+        Assert.Equal(networth.ToString(), Text(last, "Content/Assets"));
+        Assert.Equal("2", Best(game, "Rank"));
+        Assert.Equal(networth.ToString(), Best(game, "Assets"));
     }
 
     [Fact]
@@ -116,6 +161,22 @@
         // Game over sent the score, so the answer only shows the list.
         Assert.Equal(1, game.leaderboardContent.transform.childCount);
         Assert.Equal("测试员", Text(game.leaderboardContent.transform.GetChild(0).gameObject, "Content/Name"));
+        Assert.Equal(score, Best(game, "Assets"));
+    }
+
+    [Fact]
+    public void TheSummarysAnswerShowsADebtorsNegativeScore()
+    {
+        var score = Finish("负债人", 0, 800).ToString();
+        Assert.StartsWith("-", score);
+        var game = GameObject.Find("GameManager").GetComponent<GameManager>();
+        Click(game.summaryDialog, "Yes");
+        Assert.False(game.summaryDialog.activeSelf);
+        Assert.True(game.leaderboard.activeSelf);
+        // Game over sent the negative score as it is, and it comes back as the only row.
+        Assert.Equal(1, game.leaderboardContent.transform.childCount);
+        Assert.Equal(score, Text(game.leaderboardContent.transform.GetChild(0).gameObject, "Content/Assets"));
+        Assert.Equal("1", Best(game, "Rank"));
         Assert.Equal(score, Best(game, "Assets"));
     }
 
